Setting a property to something that cannot be stored gives no usable answer today. A core value that does not convert to the property's type escapes as an exception. For custom and application properties nothing is checked before the part is opened or made, so a refused call can still alter the package.

Return DISP_E_TYPEMISMATCH for a core value that does not convert, and for a custom or application value, such as an array, that has no text form. Return E_INVALIDARG for an application name that is no plain XML element name (colons included), and for custom or application names or text with characters XML forbids. Such refusals must leave the package untouched. Clearing with VT_EMPTY stays as it is.

Both setters answer with an HRESULT, but neither has one for a value it cannot use. In mhSetCorePropVal the value goes straight into Convert.ChangeType, and whatever that throws leaves the method. In mhSetCustomOrAppPropVal the name and value are taken and the next step is LoadPropsPart with its create argument set to true. By the method's own summary, that makes the part when the package has none. Nothing between those steps asks whether the name and value can be written at all.

The core case is easy to follow with a value. Give a date property the text "tomorrow" and Convert.ChangeType throws a FormatException. Give it the integer 5 and it throws an InvalidCastException, because no conversion from an integer to a date exists. PackProps takes the returned number as its result, so an exception probably ends up as a general failure, indistinguishable from a read-only package. With the new lines both inputs return -2147352571, which is DISP_E_TYPEMISMATCH, and the property is never touched. A text such as "2020-01-31" converts exactly as before.

I catch only those two exception types, and only around the conversion. The step that follows, which assigns the property, sits in a try of its own, and its errors concern the package and not the caller's value. Wrapping both in one broad catch would report a read-only package as a type mismatch, which would be worse than what exists. Overflow needs no third catch, since the targets are text or dates.

For custom and application properties the timing matters as much as the code returned. Take an application property named "Total Time" on a package with no application part. Under the present lines LoadPropsPart runs first, so the part exists by the time anything can object to the space in the name. An element of that name cannot be created, so the call probably fails with a new part left behind and no content in it. Under the new lines XmlReader.IsName gives false for "Total Time", the method returns -2147024809, and LoadPropsPart is never reached.

I could instead catch the failure later and delete the part again, but then the relationship would have to be undone too, and an existing part might already have been opened for writing. Checking up front needs no undo. A colon is refused separately because IsName accepts it, while in a qualified name it splits off a prefix. The property would then be stored under only the part after the colon and probably not be found again by the name that was given. The element-name rule applies to application properties only: a custom property called "Total Time" remains fine, since its name is ordinary text.

Values need two checks. An array of integers is not IConvertible, and its only string form is a type name, which nobody means to store, so it gets DISP_E_TYPEMISMATCH. Text, numbers, booleans and dates are all IConvertible and pass, as does DBNull, whose string form is empty. Then both the name and the value's text go through XmlConvert.VerifyXmlChars. A string holding the character U+0001 or a lone surrogate is text to .NET but not to XML 1.0; written out, it either fails part-way or probably leaves a part that no reader will load. VerifyXmlChars signals this with an XmlException, so a small helper, IsXmlText, turns that into a yes or no.

All of these checks sit under a test that the value is not null. Removing a property with VT_EMPTY writes neither a name nor a text, so I leave that path alone, even for an odd name. The two summaries should state the new results, because the numbers are part of what a caller relies on.

A test should pin the exact code for each refusal: "tomorrow" and 5 for a core date, "Total Time" and "a:b" as application names, an integer array, and a text with U+0001. For a package without the part, it should also confirm that none appears after a refusal. On the other side, a custom "Total Time" with plain text, an empty string and a VT_EMPTY removal should still return 0.

@@ -61,7 +61,9 @@
     }
 
     /// <summary>
-    /// The value is converted to the property's type (text or date); VT_EMPTY clears it.
+    /// The value is converted to the property's type (text or date); VT_EMPTY clears it. Returns
+    /// E_INVALIDARG for a name that is no core property, DISP_E_TYPEMISMATCH for a value that
+    /// does not convert.
     /// </summary>
     private unsafe int mhSetCorePropVal(char* bsAttribName, tagVARIANT* roValue)
     {
@@ -74,7 +76,18 @@
         if (value != null)
         {
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            try
+            {
+                value = Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+            }
+            catch (FormatException)
+            {
+                return -2147352571; // DISP_E_TYPEMISMATCH
+            }
+            catch (InvalidCastException)
+            {
+                return -2147352571; // DISP_E_TYPEMISMATCH
+            }
         }
         try
         {
@@ -132,12 +145,29 @@
     /// <summary>
     /// Adds or replaces the property, making the part when the package has none; VT_EMPTY
     /// removes it. A custom property is stored as vt:i4, r8, bool, filetime or lpwstr after the
-    /// value's type.
+    /// value's type. Returns DISP_E_TYPEMISMATCH for a value without a text form (an array...),
+    /// E_INVALIDARG for a name or text that the part's XML cannot hold.
     /// </summary>
     private unsafe int mhSetCustomOrAppPropVal(char* bsAttribName, tagVARIANT* roValue, bool bCustomProp)
     {
         string name = new string(bsAttribName);
         object value = TakeVariant(roValue);
+        if (value != null)
+        {
+            // Checked before the part is opened or made, so a refused call leaves the package alone.
+            if (!(value is IConvertible))
+            {
+                return -2147352571; // DISP_E_TYPEMISMATCH
+            }
+            if (!bCustomProp && (!XmlReader.IsName(name) || name.IndexOf(':') >= 0))
+            {
+                return -2147024809;
+            }
+            if (!IsXmlText(name) || !IsXmlText(Convert.ToString(value, CultureInfo.InvariantCulture)))
+            {
+                return -2147024809;
+            }
+        }
         PackagePart part;
         XmlDocument document = LoadPropsPart(bCustomProp, true, out part);
         XmlElement element = FindPropElement(document, name, bCustomProp);
@@ -272,6 +302,23 @@
     }
 
     /// <summary>
+    /// False for text with characters that XML does not allow (most control characters, lone
+    /// surrogates).
+    /// </summary>
+    private static bool IsXmlText(string text)
+    {
+        try
+        {
+            XmlConvert.VerifyXmlChars(text);
+            return true;
+        }
+        catch (XmlException)
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// Dates are written as VT_DATE here, since Mono's marshaller does not convert them.
     /// </summary>
     private static unsafe void PutVariant(object value, tagVARIANT* poValue)
